Reading `DisplayName` or `ExportName` on a choice item asks the native library twice: once for the length, then to fill a buffer. The result of the second call is thrown away. If that call fails, the property quietly returns an empty string instead of reporting the error. If the value grows between the two calls, the text can come back cut short.

Both getters should honour what the fill call reports. A failure there should be handled the same way as a failure of the length query: the error is raised, or the property is null. A buffer that proves too small should be retried with the size the library asks for, so callers get the whole value.

Each getter in `ChoiceItem` follows the same two-step protocol. It calls the native getter with a null `StringBuilder` and `UIntPtr.Zero` to learn the required size. A zero size goes to `NativeBase.ThrowLastError(true)`, and the getter returns null if that returns. Otherwise the getter builds a `StringBuilder` with that capacity, calls the native function again to fill it, and returns `buffer.ToString()`. The return value of the second call is never looked at, so everything after the length query is taken on trust.

That trust gives two concrete weaknesses. First, if the fill call fails, for example because the item changed underneath or the native side hit an error, the `StringBuilder` stays empty. The property then returns "" with no error raised, and a caller cannot tell that apart from a real empty label. Second, the length and the fill are separate calls. If the name is set to something longer in between, the native side is probably handed a buffer that is too small. It then either fails or writes what fits, and the wrapper returns whatever landed in the buffer.

The fill call already returns a `UIntPtr`, the same kind of value as the size query. So the information needed to detect both cases is already on hand; it only has to be read. A zero result means failure or absence, exactly as it does for the query. A result larger than the size just passed means the buffer was too small. A result equal to or below that size means the buffer holds the complete value. This holds whether the native side reports the required size including the terminator or the number of characters written, so I do not have to pin down which one it uses.

Because the code of `DisplayName` and `ExportName` is word for word the same apart from the native entry point, I want one shared private helper that both getters call. Both extern getters have the signature (IntPtr, StringBuilder, UIntPtr) returning UIntPtr, so a `Func<IntPtr, StringBuilder, UIntPtr, UIntPtr>` can take either method group directly. `System` is already imported, so no new import is needed. The other choice would be to repeat the same loop in both getters. That doubles the chance of the two drifting apart, which is partly how the current duplicated code ended up ignoring the same result twice. The helper is static and takes the handle explicitly, which keeps it plainly tied to the native calls it wraps.

The helper loops while the size is nonzero. Each pass allocates a buffer of the last reported size and fills it. If the fill result is nonzero and not larger than the size passed in, it returns the buffer contents. Otherwise it takes the fill result as the next size. When the size becomes zero, whether from the first query or from a failed fill, control falls out of the loop into the same `NativeBase.ThrowLastError(true)` and `default(string)` path the getters use today. A missing name and an error are therefore told apart by the same rule as before. I keep the `(int)size.ToUInt32()` conversion as it is so that oversized lengths fail in exactly the way they fail today.

I leave the loop without a fixed retry count. It only repeats when the native side reports a strictly larger size than the buffer it just received. A value that keeps growing without end on every read is not a realistic state for an item label. A bound would also force me to invent a new exception and message, which this task does not ask for. The setters stay exactly as they are. They already check the native boolean and call `ThrowLastError(false)`, so they have no equivalent gap.

Take a display name of "Apple". The query probably reports 6, the fill reports 6 or less, and the property returns "Apple" both today and after the change. Now suppose the fill call fails and returns zero. Today the getter returns "" because the empty buffer is converted regardless. After the change, zero sends it to `ThrowLastError(true)`, which either raises the native error or yields null. Next suppose the name becomes "Apples" between the two calls. The query reports 6, and the fill probably reports 7. Today the caller gets whatever fit into a six-character buffer, or nothing at all. With the new loop, 7 is larger than 6, so it allocates capacity 7, fills again, sees 7, and returns "Apples".

The first of these cases is the one change a caller can notice, and I am making it on purpose: a failed fill no longer looks like an empty string. Callers that only read `ComboBox.ChosenItem` or items from `ChoiceItemList` still receive `ChoiceItem` instances through `CreateDynamicObject`, which I am not touching. A successful read returns the same text as before. The comments in the getters describe the length-then-fill pattern, so they move into the helper and are reworded to cover the fill result and the retry. The getters' doc comments stay accurate.

A test should pin down three things. A normal name round-trips through the setter and getter unchanged. An item with no name still reads back as null rather than "". Both properties still behave the same as each other, since they now share one code path. The growth case and the fill-failure case depend on native timing, so they probably need a seam or a native stub to exercise directly. At least the helper's comparison of the fill result against the size passed in should be reviewed closely, because an off-by-one there would either loop again needlessly or accept a truncated buffer.

@@ -29,6 +29,29 @@
 			return new ChoiceItem(handle);
 		}
 
+		private static string GetNativeString(IntPtr handle, Func<IntPtr, StringBuilder, UIntPtr, UIntPtr> getter)
+		{
+			// A null buffer and zero size ask only for the required length. Zero means failure
+			// or no name, and if ThrowLastError(true) returns, the result is null.
+			UIntPtr size = getter(handle, null, UIntPtr.Zero);
+			while (size != UIntPtr.Zero)
+			{
+				// The buffer capacity is the size last reported. The fill call reports a size as
+				// well: zero is handled like a failed length query, and a size larger than the
+				// buffer means the value grew in between, so it is fetched again with a larger
+				// buffer instead of being returned cut short.
+				StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
+				UIntPtr filled = getter(handle, buffer, size);
+				if (filled != UIntPtr.Zero && filled.ToUInt64() <= size.ToUInt64())
+				{
+					return buffer.ToString();
+				}
+				size = filled;
+			}
+			NativeBase.ThrowLastError(true);
+			return default(string);
+		}
+
 		/// <summary>
 		/// Gets or sets the value representing the label of the <see cref="ChoiceItem"/>.
 		/// </summary>
@@ -36,18 +59,8 @@
 		{
 			get
 			{
-				// A null buffer and zero size ask only for the required length. Zero means failure
-				// or no name, and if ThrowLastError(true) returns, the property is null.
-				UIntPtr size = PtxPdfForms_ChoiceItem_GetDisplayNameW(Handle, null, UIntPtr.Zero);
-				if (size == UIntPtr.Zero)
-				{
-					NativeBase.ThrowLastError(true);
-					return default(string);
-				}
-				// The buffer capacity is the size just reported, and the second call fills it.
-				StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
-				PtxPdfForms_ChoiceItem_GetDisplayNameW(Handle, buffer, size);
-				return buffer.ToString();
+				// The length query, fill and retry are shared with ExportName.
+				return GetNativeString(Handle, PtxPdfForms_ChoiceItem_GetDisplayNameW);
 			}
 			set
 			{
@@ -66,17 +79,8 @@
 		{
 			get
 			{
-				// This uses the same two-call pattern as DisplayName: first the length, then the
-				// fill.
-				UIntPtr size = PtxPdfForms_ChoiceItem_GetExportNameW(Handle, null, UIntPtr.Zero);
-				if (size == UIntPtr.Zero)
-				{
-					NativeBase.ThrowLastError(true);
-					return default(string);
-				}
-				StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
-				PtxPdfForms_ChoiceItem_GetExportNameW(Handle, buffer, size);
-				return buffer.ToString();
+				// This uses the same length query, fill and retry as DisplayName.
+				return GetNativeString(Handle, PtxPdfForms_ChoiceItem_GetExportNameW);
 			}
 			set
 			{
